The color inspector row does not always act on the member it is asked to show. Given a non-public Color field or property, it fails with a null reference as soon as it is set up. Given a base class field that the object's own class hides with another of the same name, it shows and overwrites the hiding one, so the wrong value changes in the edited object. The row should read and write exactly the member it was given. A member taken from an unrelated type that only matches by name should keep working as it does today.

SetColor receives a MemberInfo, which already identifies one specific field or property. The present code keeps it but uses only two things from it: its MemberType, to choose a branch, and its Name. The accessor that does the work comes from a second search, obj.GetType().GetField(memberInfo.Name) or the GetProperty equivalent. ChangeColor repeats the same search before it writes.

That search is the cause of the problem, because a name carries less information than the member it came from. GetField and GetProperty with only a name consider public members, and they start from the runtime type of the object. Whatever the caller knew about visibility or declaring type is thrown away, and the search may find nothing or find something else.

The first failure is the loud one. Suppose obj has a private Color field called glow with the value (0, 1, 0, 1), and the caller obtains its FieldInfo with non-public binding flags. Under the present lines GetField("glow") returns null, and info.GetValue(obj) throws a NullReferenceException inside SetColor, before ChangeColor is subscribed. With the member used as given, the button receives (0, 1, 0, 1), and a later pick is written back to glow. A private field marked for serialization is an ordinary thing in a Unity project, so this is a reasonable member to hand to an inspector.

The second failure is quiet and therefore worse. Take a base class with a public Color tint holding red, (1, 0, 0, 1), and a derived class that declares its own new tint holding blue, (0, 0, 1, 1). If the object is of the derived type and the member is the base class tint, the present lookup resolves to the derived field: the button shows blue, and picking green overwrites the derived field while the base one stays red. With the given member, the button shows red, green goes into the base field, and the derived field stays blue.

The direct remedy is to cast memberInfo to FieldInfo or PropertyInfo and call it. Both classes can read and write any object that is an instance of the declaring type, whatever the access level, under normal reflection permissions. I could instead keep the search and pass wider binding flags, but that only addresses the null result. It would still prefer the derived tint over the base one, and private fields declared in a base class would still not be found from the derived type.

One difference deserves care. Today a member from a completely unrelated type works as long as obj has a public member of the same kind and name, because only the name matters. Calling such a FieldInfo directly on obj would throw, since obj is not an instance of its declaring type. I doubt that anyone relies on this, but it is accepted now, so I keep the name search for that case and only that case.

The test that separates the two cases is memberInfo.DeclaringType.IsInstanceOfType(obj). It is true for members of the object's own class, of its base classes and of interfaces it implements. The interface case is a small gain as well: a property that a class implements explicitly is not public under its plain name, so the present search misses it, whereas the interface's own PropertyInfo reaches it.

A null obj needs no separate handling. At present obj.GetType() throws a NullReferenceException for it. IsInstanceOfType returns false for null, so the code goes on to the name search and throws the same exception from the same kind of call. I also keep the branches on MemberType rather than checking the resolved accessor for null, so an unrelated member whose name does not exist on obj still fails visibly instead of leaving a stale color on the button.

Virtual properties are the other place where I want to be sure that nothing shifts. If the derived class overrides a property instead of hiding it, invoking the base PropertyInfo still dispatches to the override, so the color shown is the one the object really reports. Only hiding, where two separate members exist, gives a different answer from today, and there the different answer is the point.

The read in SetColor and the write in ChangeColor have to agree on the target, otherwise the row would show one member and modify another. I therefore put the decision in one small resolving method per kind and use it from both. I considered resolving once in SetColor and storing the accessor, but memberInfo is a public field and ChangeColor consults it at the time of each change. Resolving on every call keeps that, and the cost is a type check, less than the search made now.

Around those calls the order stays as it is. The color is still assigned to the button before ChangeColor is subscribed, so the initial assignment cannot write back through this inspector's subscription, and the comment saying so stays beside the assignment. A member that is neither a field nor a property still leaves the button with the color it had. The write in ChangeColor still comes first, ahead of the resave that goes by the inspector's current object.

The signature of SetColor does not change, and neither do the names valueName and colorButton, which matters because the scene setup assigns those two by name. The inspector instantiates this component from a prefab, and that is unaffected too. I do want the contract written down, since it was not obvious before: a short summary on the full SetColor overload, a remark on memberInfo that its name alone does not identify it, and a sentence in the opening comment.

A test should pin the hidden field case in both directions: the button shows the base value, and after a change only the base field differs. It should also cover a private field and a private property, each read and then written, and an explicitly implemented interface property. Finally, it should bind a member from an unrelated class with a matching public name and check that the object's own member is still read and written, so that the fallback is not later removed as dead weight.

@@ -2,7 +2,8 @@
  * Binds a color button to one Color field or property by reflection. SetColor reads the current
  * value into the button and subscribes ChangeColor to its ColorChanged event. ChangeColor writes
  * the button's color back, resaves the inspected world item or entity, then runs the optional
- * callback and redraw.
+ * callback and redraw. Both act on the very member they were given as long as it belongs to the
+ * object; only a member of an unrelated type is matched by name.
  */
 using RiseUtils;
 using System;
@@ -21,6 +22,8 @@
         public TextMeshProUGUI valueName;
         public ColorButton colorButton;
         object obj;
+        // The name alone does not identify the member: it may be non-public, or hidden by a member
+        // of the same name in a derived class. Use ResolveField and ResolveProperty to access it.
         public MemberInfo memberInfo;
         Type type;
         Action onChangeAction;
@@ -41,6 +44,10 @@
             SetColor(obj, memberInfo, action, false);
         }
 
+        /// <summary>
+        /// Shows the color held by a member of an object and writes changes back to that member.
+        /// The member may be non-public, inherited, hidden or declared by an interface.
+        /// </summary>
         public void SetColor(object obj, MemberInfo memberInfo, Action onChangeAction, bool redraw)
         {
             this.obj = obj;
@@ -52,17 +59,13 @@
             // it already had.
             if (memberInfo.MemberType == MemberTypes.Field)
             {
-                var info = obj.GetType().GetField(memberInfo.Name);
-
                 // The color is set before ChangeColor is subscribed below, so this assignment
                 // cannot trigger a write-back through this inspector's subscription.
-                colorButton.Color = (Color)info.GetValue(obj);
+                colorButton.Color = (Color)ResolveField().GetValue(obj);
             }
             else if (memberInfo.MemberType == MemberTypes.Property)
             {
-                var info = obj.GetType().GetProperty(memberInfo.Name);
-
-                colorButton.Color = (Color)info.GetValue(obj, null);
+                colorButton.Color = (Color)ResolveProperty().GetValue(obj, null);
             }
 
             colorButton.ColorChanged += ChangeColor;
@@ -74,17 +77,14 @@
 
         public void ChangeColor()
         {
+            // The write goes to the same member that SetColor read from.
             if (memberInfo.MemberType == MemberTypes.Field)
             {
-                var info = obj.GetType().GetField(memberInfo.Name);
-
-                info.SetValue(obj, colorButton.Color);
+                ResolveField().SetValue(obj, colorButton.Color);
             }
             else if (memberInfo.MemberType == MemberTypes.Property)
             {
-                var info = obj.GetType().GetProperty(memberInfo.Name);
-
-                info.SetValue(obj, colorButton.Color, null);
+                ResolveProperty().SetValue(obj, colorButton.Color, null);
             }
 
             // Resaving goes by the inspector's current object, not by obj; other kinds of object
@@ -114,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether memberInfo can be used on obj directly: it is declared by the type of obj, by
+        /// one of its base types or by an interface it implements
+        /// </summary>
+        bool MemberBelongsToObject()
+        {
+            return memberInfo.DeclaringType.IsInstanceOfType(obj);
+        }
+
+        /// <summary>
+        /// The field to read and write on obj. Only valid when memberInfo is a field
+        /// </summary>
+        FieldInfo ResolveField()
+        {
+            if (MemberBelongsToObject())
+            {
+                return (FieldInfo)memberInfo;
+            }
+
+            // A field of an unrelated type stands for the public field of the same name.
+            return obj.GetType().GetField(memberInfo.Name);
+        }
+
+        /// <summary>
+        /// The property to read and write on obj. Only valid when memberInfo is a property
+        /// </summary>
+        PropertyInfo ResolveProperty()
+        {
+            if (MemberBelongsToObject())
+            {
+                return (PropertyInfo)memberInfo;
+            }
+
+            // A property of an unrelated type stands for the public property of the same name.
+            return obj.GetType().GetProperty(memberInfo.Name);
+        }
+
         public string FieldName
         {
             get
